An expression's resulting type mixes two things: what its operands produce and what the surrounding call, assignment or return statement declares. Callers get one answer and cannot tell whether a Real value is landing in an Int parameter or target, so precision loss goes unnoticed. We want to be able to ask an expression which typed position it fills, what type is declared there, and whether its own Int or Real type differs from it. An expression nested inside a returned expression must also stop reporting the function's return type as its own. Other resulting types stay as they are.

The parameterless GetResultingType asks GetTypeFromContext for a type and returns it whenever it is neither null nor unknown. Only otherwise does it call GetResultingType(null), which infers from the operands. That serves a caller that wants a single working type, but it discards information: once the context has answered, nothing in the result says that the operands had a different opinion.

The clearest case is a call. Take an argument written as 1.5 for a parameter declared INT. GetTypeFromContext finds the Call, the parameter type comes back, and GetResultingType reports INT. The literal's own type, which structural inference presumably gives as REAL, never surfaces. A check that wants to warn about a lost fraction has to rebuild the whole context lookup itself.

Assignments behave the other way round. GetTypeFromAssignment first looks at the value's type and returns it when it is Int or Real, and consults the target only after that. So for a REAL target assigned the literal 1, the answer is INT and the target's type is the part that disappears. In both cases one half of the comparison is lost, just not the same half.

The cause is that one private method decides three questions at once: whether this expression sits in a typed position, what is declared there, and which of two types should win. I want these apart. GetSlot answers the first, GetDeclaredSlotType the second, and the preference for a numeric assigned value moves into GetResultingType, where the choice between types is actually made.

Separating them also exposes a plain error in the return branch. The call branch depends on the expression being found in the argument list, and the assignment branch on Equals(assignment.Expression, this). The return branch has no such condition: any expression with a Return above it, and no Call or Assignment, gets the function's type. In a REAL function that returns table[2], the index expression 2 reports REAL.

For the return case I need to know that the expression is the returned one and not something inside it. GetParent with ExpressionBase as its type argument gives that: if another expression encloses this one, it is nested. A return statement is never part of an expression in this language, so an enclosing expression must lie between this node and the Return. With that condition the index 2 fills no slot, its declared type is Unknown, and structural inference decides, which should give INT.

This rests on GetParent starting at the parent and not at the node itself. The name and its present use both suggest so, but it is worth confirming, because a lookup that included the node would make every returned expression look nested. I could instead compare against the expression held by the Return, as the assignment branch does, but the enclosing-expression test needs nothing new from that class.

Parentheses deserve a thought. If a parenthesised part is an expression node of its own, then in RETURN (1 + 2) the inner node currently takes the function's type and will now take its own. The outer node keeps the function's type. I think this is right, since the assignment branch already refuses anything but the assigned expression itself, and the return branch then follows the same rule.

The order of the lookups must not move. Call is tested before Assignment and Return, so an argument of a call on the right-hand side of an assignment is judged by its parameter. GetSlot keeps that order, and it keeps returning early: an expression under a Call but absent from the argument list is None, and does not fall through to the assignment around the call.

GetDeclaredSlotType turns a null declared type into DataType.Unknown, so its users have one case to handle. GetResultingType therefore only tests IsUnknown, and a null type still leads to GetResultingType(null) as it does now. For an assigned value it reads the value's type first and returns it if numeric, so the target is still consulted only when the value is neither Int nor Real.

GetSlotConversion then compares the declared type with GetResultingType(null). It must not use the parameterless overload, because that one already returns the declared type for arguments and would compare it with itself. For 1.5 passed to an INT parameter, GetResultingType still says INT while the conversion is RealToInt. For 1 assigned to a REAL target, the resulting type stays INT and the conversion is IntToReal.

I limit the comparison to Int and Real on purpose. A general mismatch test would need rules for structures, enumerations and arrays, and I have no basis here for deciding which of those are compatible. Everything outside the two numeric pairs is None, including an unknown declared type, an unknown own type and matching types. So None means that no numeric conversion is known, not that the types are proven equal, and the comment says so.

The new members are internal and the public IKrlExpression contract is untouched. EmptyExpression derives from this class and Expression overrides GetResultingType(IKrlDataType), so both gain the queries without any work. I considered changing GetResultingType to prefer the operands' type instead, but that would alter results that existing consumers probably depend on, and it would still hide one side.

Tests should pin both sides of each pair. A Real argument for an INT parameter keeps INT as resulting type and gives RealToInt; an Int value for a REAL target keeps INT and gives IntToReal. An argument inside an assignment must be a CallArgument. The returned expression of a REAL function keeps REAL, while an index inside it yields None and its own type. An expression in no typed position should give None, Unknown and no conversion.

@@ -4,7 +4,8 @@
  * return false with a default value and Get methods throw. The parameterless GetResultingType
  * first looks for a type imposed by the surrounding node, a call argument, an assignment or a
  * return statement, and only when that gives nothing usable falls back to the subclass's
- * structural inference with a null expected type.
+ * structural inference with a null expected type. The typed position an expression fills, the type
+ * declared there and any Int/Real difference from the expression's own type can be asked separately.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,29 @@
 
 namespace BelneVel.Krl2.ObjectModel
 {
+    /// <summary>
+    /// The typed position an expression fills. None covers every other position, including that of
+    /// an expression nested inside one that fills such a slot.
+    /// </summary>
+    internal enum ExpressionSlot
+    {
+        None,
+        CallArgument,
+        AssignedValue,
+        ReturnedValue
+    }
+
+    /// <summary>
+    /// The numeric conversion between an expression's own type and the type declared for its slot.
+    /// None means that no such conversion is known, not that the types are equal.
+    /// </summary>
+    internal enum SlotConversion
+    {
+        None,
+        IntToReal,
+        RealToInt
+    }
+
     internal abstract class ExpressionBase : KrlNode, IKrlExpression
     {
         /// <summary>
@@ -28,6 +52,10 @@
 
         public IKrlEqualityOperator Operator { get; set; }
 
+        /// <summary>
+        /// Structural inference. With a null expected type the answer is the expression's own type,
+        /// independent of the slot it fills.
+        /// </summary>
         public abstract IKrlDataType GetResultingType(IKrlDataType expectedType);
 
         public virtual double GetConstantDouble()
@@ -139,16 +167,24 @@
         }
 
         /// <summary>
-        /// A null or unknown context type defers to structural inference, so a known context type
-        /// overrides what the operands say.
+        /// An assigned value of type Int or Real keeps that type. Otherwise a known declared type
+        /// of the slot overrides what the operands say, and an unknown one defers to structural
+        /// inference.
         /// </summary>
         public virtual IKrlDataType GetResultingType()
         {
-            var typeFromContext = GetTypeFromContext();
-            if (typeFromContext == null || typeFromContext.IsUnknown())
+            if (GetSlot() == ExpressionSlot.AssignedValue)
+            {
+                var valueType = this.GetParent<Assignment>().Expression.GetDataType();
+                if (valueType.IsInt() || valueType.IsReal())
+                    return valueType;
+            }
+
+            var declaredType = GetDeclaredSlotType();
+            if (declaredType.IsUnknown())
                 return GetResultingType(null);
 
-            return typeFromContext;
+            return declaredType;
         }
 
         /// <summary>
@@ -160,26 +196,62 @@
         }
 
         /// <summary>
-        /// Applies only when this node is the assigned expression itself; an Int or Real value type
-        /// wins, otherwise the target's type is used, taken from the last path segment when the
-        /// target has a path.
+        /// The type declared by the parameter, assignment target or function whose slot this
+        /// expression fills. Never null; Unknown when there is no slot or its type is not known.
+        /// </summary>
+        internal IKrlDataType GetDeclaredSlotType()
+        {
+            IKrlDataType declaredType = null;
+
+            switch (GetSlot())
+            {
+                case ExpressionSlot.CallArgument:
+                    declaredType = GetTypeFromCall(this.GetParent<Call>());
+                    break;
+                case ExpressionSlot.AssignedValue:
+                    declaredType = GetTypeFromAssignment(this.GetParent<Assignment>());
+                    break;
+                case ExpressionSlot.ReturnedValue:
+                    declaredType = GetTypeFromReturnStatement(this.GetParent<Return>());
+                    break;
+            }
+
+            return declaredType ?? DataType.Unknown;
+        }
+
+        /// <summary>
+        /// Compares the expression's own type with the declared type of its slot. The own type is
+        /// taken from structural inference, because the parameterless GetResultingType may already
+        /// answer with the declared type.
+        /// </summary>
+        internal SlotConversion GetSlotConversion()
+        {
+            var declaredType = GetDeclaredSlotType();
+            if (declaredType.IsUnknown())
+                return SlotConversion.None;
+
+            var ownType = GetResultingType(null);
+            if (ownType == null)
+                return SlotConversion.None;
+
+            if (ownType.IsReal() && declaredType.IsInt())
+                return SlotConversion.RealToInt;
+
+            if (ownType.IsInt() && declaredType.IsReal())
+                return SlotConversion.IntToReal;
+
+            return SlotConversion.None;
+        }
+
+        /// <summary>
+        /// The target's type, taken from the last path segment when the target has a path.
         /// </summary>
         private IKrlDataType GetTypeFromAssignment(Assignment assignment)
         {
-            if (Equals(assignment.Expression, this))
-            {
-                var type = assignment.Expression.GetDataType();
-
-                if (type.IsInt() || type.IsReal())
-                    return type;
-
-                if (!assignment.IdReference.HasPath())
-                    return assignment.IdReference.GetDataType();
-
-                return assignment.IdReference.Path.Last().GetDataType();
-            }
-
-            return DataType.Unknown;
+            if (!assignment.IdReference.HasPath())
+                return assignment.IdReference.GetDataType();
+
+            return assignment.IdReference.Path.Last().GetDataType();
         }
 
         /// <summary>
@@ -202,23 +274,25 @@
 
         /// <summary>
         /// Checks Call before Assignment and Return, so an expression in a call's argument list is
-        /// typed by the parameter even when the call itself sits in an assignment.
-        /// </summary>
-        private IKrlDataType GetTypeFromContext()
+        /// an argument even when the call itself sits in an assignment. An expression nested inside
+        /// the argument, the assigned value or the returned value fills no slot itself.
+        /// </summary>
+        internal ExpressionSlot GetSlot()
         {
             var call = this.GetParent<Call>();
             if (call != null)
-                return GetTypeFromCall(call);
+                return call.Arguments.IndexOf(this) < 0 ? ExpressionSlot.None : ExpressionSlot.CallArgument;
 
             var assignment = this.GetParent<Assignment>();
             if (assignment != null)
-                return GetTypeFromAssignment(assignment);
-
-            var returnStatement = this.GetParent<Return>();
-            if (returnStatement != null)
-                return GetTypeFromReturnStatement(returnStatement);
-
-            return DataType.Unknown;
+                return Equals(assignment.Expression, this) ? ExpressionSlot.AssignedValue : ExpressionSlot.None;
+
+            // A return statement never sits inside an expression, so an enclosing expression means
+            // that this node is only a part of the returned one, such as an array index.
+            if (this.GetParent<Return>() != null && this.GetParent<ExpressionBase>() == null)
+                return ExpressionSlot.ReturnedValue;
+
+            return ExpressionSlot.None;
         }
 
         /// <summary>
